Player units and enemy units choose their target through two near-identical timer methods. Each checks its own opposing list on the GameManager, clears the target name and logs "No Enemy" when the list is empty, and otherwise takes the first entry's name and attacks. The setup code also repeats the same repeating-timer call in both branches. Any change to targeting, such as a new log line or a different choice of target, now has to be made twice and can drift between the two sides. Targeting should be written once, with behaviour identical for both sides.

Today `CharacterBuild` branches on `isEnemy`. The player branch calls `InvokeRepeating("PDecideTarget", charaSPD, charaSPD)`. The enemy branch starts the endless vertical bob and then makes the same call with `"EDecideTarget"`. The two target methods have the same shape. Each checks the opposing list's `Count`, sets `targetName` to `string.Empty` and logs "No Enemy" when it is zero, and otherwise copies `charaName` from entry 0, logs the targeting line and calls its side's attack. Only three things differ: which list is read (`enemyList` or `summonerList`), which attack runs (`PAttack` or `EAttack`), and which method name the timer uses. Duplication at this level is exactly where the two sides drift apart.

I want one `DecideTarget` that reads `isEnemy` to pick the list and the attack. The setup then needs a single `InvokeRepeating("DecideTarget", ...)` after an `if (isEnemy)` block that only starts the bob tween. The ordering change is harmless. For enemies the bob tween still starts before the timer, and for players nothing else happens in that block.

One alternative is a helper that takes the list as a parameter. I don't know the element types of `enemyList` and `summonerList` with certainty. They are probably the same kind of unit record with a string `charaName`, but a typed helper would commit to a type I would have to check first. Two conditional expressions avoid that. One picks the `Count` and one picks the name, and each touches only members the current code already uses. The name ternary needs both sides to be the same type. Since both are assigned to the string `targetName` today, they are probably both strings.

The change has one consequence that is easy to miss. `UseAP` stops the player's timer with `CancelInvoke("PDecideTarget")`. The timer is registered by name, so renaming the method without updating that string would leave the cancel as a silent no-op. A player whose `charaHP` reaches zero would keep attacking every `charaSPD` seconds until `DisappearMonster` destroys it. The cancel therefore has to become `CancelInvoke("DecideTarget")`. `UseAP` is reached only from `PAttack`, so this still cancels only the player side, as it does now.

A worked example. Take a player with `charaSPD` 1.5 and `charaHP` 1, and a non-empty `enemyList`. At 1.5 seconds the present code runs `PDecideTarget`, sets `targetName` to the first enemy's name and calls `PAttack`. That sets the trigger and spends the point, leaving `charaHP` at 0, and cancels `"PDecideTarget"`. With the new lines, `DecideTarget` sees `isEnemy` false, reads `enemyList`, calls `PAttack`, and `UseAP` cancels `"DecideTarget"`. No further attacks fire and the disappearance still comes 2 seconds later. Now take an enemy whose `summonerList` is empty. Before and after, every 1.5 seconds `targetName` becomes empty and "No Enemy" is logged. No lunge happens.

One edge case does change. `isEnemy` is a public field. Before, the side was effectively fixed when `CharacterBuild` chose which method name to schedule. Now it is read on every tick. If something flipped `isEnemy` after build, the unit would start using the other list and the other attack. Nothing suggests the flag changes after setup, since it is probably set from the unit's data before build, so I accept this. It is still worth knowing.

Nothing outside the class can see this change. `PDecideTarget` and `EDecideTarget` are private and are reached only through the timer strings. `BattleChara` and `Character` hold references to `CharaBehavior` but use its public fields and methods, which keep their names. The comments about timer timing and the enemy bob move with the lines they describe and stay accurate. I'll also add a short summary on `DecideTarget` saying which list each side uses.

A test should cover four things. A player with one attack point stops ticking after its single attack. An enemy with targets calls the lunge path and never touches `charaHP`. An empty opposing list leaves `targetName` empty on both sides. The first tick still arrives after `charaSPD` seconds on both sides.

@@ -76,41 +76,45 @@
         // invisible over 0.6 seconds.
         spriteRenderer.DOFade(0, 0);
         spriteRenderer.DOFade(1, 0.6f);
-        if (!isEnemy)
-        {
-            // The first call comes after charaSPD seconds, then every charaSPD seconds; 1.5 gives
-            // attacks at 1.5, 3.0, 4.5 seconds.
-            InvokeRepeating("PDecideTarget",
-                  charaSPD,
-                  charaSPD);
-        }
-        else
+        if (isEnemy)
         {
             // Enemies bob endlessly, stretching to 1.05 vertical scale and back over 1.5 seconds
             // each way.
             transform.DOScaleY(1.05f, 1.5f).SetLoops(-1, LoopType.Yoyo);
-            InvokeRepeating("EDecideTarget",
-                          charaSPD,
-                          charaSPD);
         }
+        // The first call comes after charaSPD seconds, then every charaSPD seconds; 1.5 gives
+        // attacks at 1.5, 3.0, 4.5 seconds.
+        InvokeRepeating("DecideTarget",
+              charaSPD,
+              charaSPD);
     }
 
-    void PDecideTarget()
+    /// <summary>
+    /// Timer tick for both sides: players target the enemy list, enemies the summoner list.
+    /// </summary>
+    void DecideTarget()
     {
-        if(gameManager.enemyList.Count == 0)
+        int targetCount = isEnemy ? gameManager.summonerList.Count : gameManager.enemyList.Count;
+        if (targetCount == 0)
         {
             targetName = string.Empty;
-
             Debug.Log("No Enemy");
         }
         else
         {
             // Always takes the first entry; only its name is kept.
-            targetName = gameManager.enemyList[0].charaName;
+            targetName = isEnemy ? gameManager.summonerList[0].charaName
+                                 : gameManager.enemyList[0].charaName;
             Debug.Log(gameObject.name + "Targets " + targetName);
-            PAttack();
+            if (isEnemy)
+            {
+                EAttack();
+            }
+            else
+            {
+                PAttack();
+            }
         }
-
     }
 
     void PAttack()
@@ -120,21 +124,6 @@
         UseAP();
     }
 
-    void EDecideTarget()
-    {
-        if (gameManager.summonerList.Count == 0)
-        {
-            targetName = string.Empty;
-            Debug.Log("No Enemy");
-        }
-        else
-        {
-            targetName = gameManager.summonerList[0].charaName;
-            Debug.Log(gameObject.name + "Targets " + targetName);
-
-            EAttack();
-        }
-    }
     void EAttack()
     {
         Vector3[] path = new Vector3[3];
@@ -178,7 +167,7 @@
         // seconds later.
         if (charaHP <= 0)
         {
-            CancelInvoke("PDecideTarget");
+            CancelInvoke("DecideTarget");
             Invoke("DisappearMonster", 2f);
         }
     }
